When the first collection rewards dialog cannot be opened, the event flow simply stops: the player never gets the steps that should follow it, such as the next tier's intro or the HUD coming back. The remaining sequence should still run for a valid tier.

The sequence after the first rewards menu is queued only inside menuPopped, and only when the popped name is "CollectionEventRewards-1". The else branch in the start method, taken when there is no menu to wait for, calls ExitState and nothing more. No pop arrives in that case, so everything normally chained from the handler is lost. One failed dialog therefore costs the player the whole continuation, probably including the step that presents the tier's rewards.

I want both routes to share one continuation, so I move the queueing into its own method and let the pop handler and the else branch each call it before ExitState. Calling menuPopped with the menu's name from the else branch would be shorter, but it would fake an event that never happened. Copying the chains would leave two sequences to keep in step. The order matters: the chained actions have to be pushed before the state leaves, so ExitState stays with the callers, after the queueing, and the comment that speaks of ExitState "below" has to be reworded.

The else branch can also be reached without a tier, and the chains depend on one. The new method therefore queues nothing when _tier is null, and the state just exits as it does today. The known caller passes _rewardTier together with _rewardTier.Index, so a missing tier is not expected in practice. I still have to check that PushChainNext behaves during entry as it does from the pop handler; it probably does, since ExitState is already called at that point.

Take a valid tier, an unfinished event and a dialog that fails to open. At present only ExitState runs; afterwards "CollectionEventRewards-2" and the intro for the active tier are queued first. With a finished event, the same failure now leads on to the chain ending in HUDState.ALL. A test should pin down both cases, plus a normal pop queueing the sequence exactly once and a pop of another menu queueing nothing.

@@ -49,6 +49,8 @@
                 coll1.Init(_tier);
             }
         } else {
+            // No pop will arrive, so queue the rest of the sequence here before leaving.
+            queueNextSequence();
             ExitState();
         }
     }
@@ -57,6 +59,17 @@
 
         // Only the pop of the first rewards menu continues the flow.
         if (name == "CollectionEventRewards-1") {
+            queueNextSequence();
+            ExitState();
+        }
+    }
+
+    /// <summary>
+    /// Queues everything that follows the first rewards menu. Without a tier nothing is queued.
+    /// </summary>
+    void queueNextSequence() {
+
+        if (_tier != null) {
 
             CollectionEvent collEvent = CollectionEvent.Get();
             // The next intro is built from whatever tier the event reports as active at this
@@ -68,7 +81,7 @@
                 GameManager.ActionFSM.Chain(new ActionLetterBox(true));
                 GameManager.ActionFSM.Chain(new ActionMenu("CollectionEventRewards-2", GameStateGroup.NONE));
                 GameManager.ActionFSM.Chain(new ActionCollectionEventIntro(collEvent.GetActiveTier()));
-                // The chained actions are pushed before ExitState below, so they are queued when
+                // The chained actions are pushed before the caller's ExitState, so they are queued when
                 // this state leaves.
                 GameManager.ActionFSM.PushChainNext();
             } else {
@@ -85,8 +98,6 @@
                 GameManager.ActionFSM.Chain(new ActionSetHUDState(HUDState.ALL));
                 GameManager.ActionFSM.PushChainNext();
             }
-
-            ExitState();
         }
     }
 
